A human set up with `dontMakeFacialExpression` should only gaze at a nearby target, yet the setting is ignored once the target has left and come back. On every later approach the human still pulls the configured face, unless the face also happens to be limited to a single use. Make the setting hold for every approach, for as long as the reaction runs. The gaze should keep starting and ending as it does now, and reactions that do allow a face should behave as before, including one-time faces. Otherwise gaze-only humans suddenly grimace at things they were told to ignore.

The fault is in the loop that handles later approaches. When the target comes back inside `reactDistance`, the loop adds the gaze and then decides about the face by looking only at `faceData.useOnlyOnce`. Nothing there consults `data.dontMakeFacialExpression`. The comment above the loop lists how it differs from the first pass, namely no duration and no face when `useOnlyOnce` is set, and says nothing of the gaze-only setting, so this looks like an oversight and not a deliberate rule.

Take a `reactDistance` of 8 and a `loseInterestDistance` of 12, with `dontMakeFacialExpression` true and `useOnlyOnce` false. The target comes to 7, leaves to 13, then returns to 7. On that return the present condition is `!false`, so `AddStaticAnimation` runs with `faceKey` and the human makes a face it was configured never to make. With the setting included, the condition becomes `!true && !false`, which is false, and only the gaze is added. The same holds for the third approach and all others after it.

The condition on adding the face is only half of the matter, because the same `useOnlyOnce` test also guards the release at the end of each loop pass. If I correct only the first test, a gaze-only reaction gets through the approach without a face and then reaches `m_Handles.face()` with a null action as soon as the target goes beyond 12. That throws inside the routine, which is worse than the unwanted face. So both ends have to change together.

I could repeat the longer condition at the release, but then two copies of one rule must agree for ever, and this bug is exactly what happens when a rule is stated in several places and one of them misses a part. The release does not need to know why a face was or was not made. It only needs to know whether one is held, and `m_Handles.face` already records that. A null-conditional call answers the question directly, and the rule about making a face stays where the face is added.

The end of the first pass and the end of a loop pass do the same job: remove the gaze state, clear its handle, release the face, clear that too. I put this in one private method, `EndApproach`, and call it from both. It keeps the order they use today, gaze first and then face. `React` is an iterator on a struct and so works on its own copy, but a method called from it is safe here, since it changes only fields of the shared `Handles` object and never reassigns a field of the struct itself.

Reactions that allow a face should not change. With `dontMakeFacialExpression` false and `useOnlyOnce` false, a return to 7 still adds the face and stores its release action, and moving to 13 still calls that action once and clears it. With `useOnlyOnce` true, a return to 7 adds no face before or after, and at 13 the handle is null from the previous pass, so the null check skips the call where the old condition skipped it. Between 8 and 12 neither wait ends, as now.

No signature or field changes, so callers go on building their `Data` and `FaceData` as they do. The robot behaviour calls `Finish` on its old reaction before it creates another, and that stays sound because the handles mean what they meant before: set while something is held, null once it has been let go. I also want the setting itself to say that it covers every approach, and the comment above the loop has to mention it, since its present account of when the face is skipped would be incomplete.

A test should drive a target through at least two full approaches, because a single one never enters the faulty branch. With the gaze-only setting on and `useOnlyOnce` off, it should see a gaze added and removed each time, no face at all, and the routine still reacting on a third approach, which catches a failed release. A second case with faces allowed should count one release per face, and a third with `useOnlyOnce` should see no new face on return.

@@ -23,6 +23,10 @@
         public struct Data
         {
             public HumanTypes.StaticFacialAnimationKey faceKey;
+            /// <summary>
+            /// When true, the human only gazes at the target and never makes a face, on the first
+            /// approach and on every later one.
+            /// </summary>
             public bool dontMakeFacialExpression;
             /// <summary>
             /// Distance from the head at which the reaction starts. It should be below
@@ -92,37 +96,41 @@
 
             yield return Routine.WaitCondition(() => Vector3.Distance(head.position, target.position) > data.loseInterestDistance);
             
-            m_Human.Controllers.gazeController.RemoveState(m_Handles.gaze);
-            m_Handles.gaze = null;
-
-            m_Handles.face();
-            m_Handles.face = null;
+            EndApproach();
 
             // Repeats for every later approach. Unlike the first pass, it never uses the duration
-            // and skips the face entirely when useOnlyOnce is set.
+            // and skips the face entirely when useOnlyOnce is set. Like the first pass, it makes
+            // no face when dontMakeFacialExpression is set.
             while (true)
             {
                 yield return Routine.WaitCondition(() => Vector3.Distance(head.position, target.position) < data.reactDistance);
                 
                 m_Human.Controllers.gazeController.AddTemporaryState(target, data.loseInterestDistance, out m_Handles.gaze,inPriority);
 
-                if (!faceData.useOnlyOnce)
+                if (!data.dontMakeFacialExpression && !faceData.useOnlyOnce)
                 {
                     m_Human.Controllers.faceController.AddStaticAnimation(data.faceKey, out m_Handles.face, inPriority);
                 }
 
                 yield return Routine.WaitCondition(() => Vector3.Distance(head.position, target.position) > data.loseInterestDistance);
                 
-                m_Human.Controllers.gazeController.RemoveState(m_Handles.gaze);
-                m_Handles.gaze = null;
-
-                if (!faceData.useOnlyOnce)
-                {
-                    m_Handles.face();
-                    m_Handles.face = null;
-                }
+                EndApproach();
             }
         }
+
+        /// <summary>
+        /// Releases what one approach holds: the gaze first, then the face. The face handle is null
+        /// when a later approach made no face, and there is nothing to release then.
+        /// </summary>
+        private void EndApproach()
+        {
+            m_Human.Controllers.gazeController.RemoveState(m_Handles.gaze);
+            m_Handles.gaze = null;
+
+            m_Handles.face?.Invoke();
+            m_Handles.face = null;
+        }
+
         public static HumanProximityReaction Create(Data inData, Transform inTarget, HumanAdultController inHuman, FaceData faceData, StateArbiter.Priority inPriority)
         {
             var instance = default(HumanProximityReaction);
